In the login box, the row with the remember switch, its label, the continue button and the forgotten-password button moves down only when the password field shows an error text. The email step gets no extra room for its own message, yet its row can shift because of text left on the password field. The row should sit below the field of the current step and make room for that field's error only. The password step must look as it does now, and the parent must still be told about the height after every layout pass.

VerticalPosition centres both inputs against the wrapper and the button, and then hangs everything else off the password input. RememberCheckbox.Top is PasswordInput.Bottom plus 52, plus 12 more when PasswordInput.ErrorLabel.Text is not empty. RememberLabel, LoginButton and ForgottenPassword all take their vertical centre from that checkbox, directly or through the label, so one expression decides where the whole row lands. That expression never looks at EmailInput or at currentState, even though the same method already reads currentState to decide whether ForgottenPassword is hidden.

With the sizes from the existing comment, a wrapper of 368 and inputs and button of 88, both inputs start at 96. Suppose the user is on the email step, EmailInput carries an error text and the password error is empty. The present lines give 96 + 88 + 52 = 236, the same position as with no error at all, so the message gets none of the room a password error gets. Measured from the email input and its own error text, the row lands at 248.

The reverse case is wrong too. If the email step is laid out while the password field still holds an error text, the present lines put the row at 248 for a message that belongs to the other step. Under the new rule it goes to 236. Whether that text is normally cleared when the step changes is decided elsewhere and I have not confirmed it, but the layout should not depend on it. On the password step the result is unchanged: 236 without an error and 248 with one, whatever the email field holds.

I considered simply adding the 12 whenever either input has an error text. That is a smaller change, but it makes leftover text on the inactive field shift the row in both directions, so the password step would pick up a fault it does not have today. Choosing the input by step keeps the password step exactly as it is. It also lets the base position come from the same input as the error, which matters if the two inputs ever differ in height, since each is centred by its own height.

The step test becomes a small property, IsPasswordStep, used for the row and for hiding ForgottenPassword, so the two cannot disagree about which step is current. Any state other than Password counts as the email step for the row. That matches how the forgotten-password button already splits the states, but if LoginViewState has a further state that keeps the password field on screen, the row would follow the email input there. That is worth checking before this goes in.

Since the row now has its own rule, I split the layout pass into three steps: the inputs, the action row and the forgotten-password button. The order is a real dependency. The row reads the Bottom of an input that must already be placed, and ForgottenPassword reads RememberLabel.CenterY after the row is set. VerticalPosition keeps the border widths between the row and the forgotten-password button, where they are assigned today, so I do not have to assume that setting a border has no effect on geometry. The distances 52 and 12 become named constants, because their meaning is otherwise only implied by the arithmetic.

The end of the pass stays as it is: Height is copied from topWrapper.Height and HeightChanged is raised every time. It is tempting to raise it only when the height differs, but LoginScreenBase assigns its handler after creating the box, so a pass that ran during creation could use up the only notification. The row also moves inside a box whose height comes from the wrapper, so this change gives no reason to alter the signal. ForgottenPassword.Hidden keeps its meaning as well, and the desktop screen relies on it when it chooses the navigation target to the left.

One assumption needs checking: EmailInput must expose ErrorLabel the way PasswordInput does. The two are handled alike through Top, Height and BorderWidth, so they are probably the same input type. I also expect that setting an error on the email field triggers a layout pass, as it probably does for the password field; if it does not, the row moves only at the next pass.

A test should place the box with fixed heights and cover both steps, each with no error, with an error on its own field and with an error only on the other field. With the sizes above, only an error on the current step's field should give 248, and the other cases should give 236. It should also check that LoginButton and ForgottenPassword share the label's centre, that ForgottenPassword is hidden outside the password step, and that HeightChanged fires once per pass after Height is set.

@@ -3,7 +3,8 @@
  * and a forgotten-password text button, then positions them vertically on every layout pass. Enter
  * in either input reaches the base class's DoLogin, and the forgotten-password button raises
  * ForgottenPasswordButtonClicked. Each vertical pass ends by copying the wrapper's height into
- * this view and raising HeightChanged, so a parent can resize.
+ * this view and raising HeightChanged, so a parent can resize. The row under the inputs is
+ * placed from the input of the current step and makes room for that input's error text only.
  */
 namespace Sydenor.UI.Login.LoginBox
 {
@@ -20,6 +21,13 @@
     {
         public SimpleButton ForgottenPassword;
         public Action HeightChanged;
+
+        // Distance from the bottom of the current input to the row under it.
+        private const int ActionRowGap = 52;
+        // Added to that distance while the current input shows an error text.
+        private const int ErrorTextRoom = 12;
+
+        private bool IsPasswordStep => currentState == LoginViewState.Password;
 
         protected override void InitElements()
         {
@@ -60,23 +68,47 @@
 
         protected override void VerticalPosition()
         {
+            // The order matters: the row is measured from an input that is already placed, and the
+            // forgotten-password button is aligned with the row.
+            PlaceInputs();
+            PlaceActionRow();
+            EmailInput.BorderWidth = 2;
+            PasswordInput.BorderWidth = 2;
+            PlaceForgottenPassword();
+            Height = topWrapper.Height;
+            HeightChanged?.Invoke();
+        }
+
+        private void PlaceInputs()
+        {
             // With the wrapper at 368 and both the input and the button at 88, the input's top is
             // (368 - 176) / 2 = 96.
             EmailInput.Top = (topWrapper.Height - (EmailInput.Height + LoginButton.Height)) / 2;
             PasswordInput.Top = (topWrapper.Height - (PasswordInput.Height + LoginButton.Height)) / 2;
-            // Continuing that example, the switch row sits at 96 + 88 + 52 = 236, or at 248 when
-            // the password field shows an error text.
-            RememberCheckbox.Top = PasswordInput.Bottom + 52 
-                                   + (!string.IsNullOrEmpty(PasswordInput.ErrorLabel.Text) ? 12 : 0);
+        }
+
+        private bool CurrentInputShowsError()
+        {
+            var errorText = IsPasswordStep ? PasswordInput.ErrorLabel.Text : EmailInput.ErrorLabel.Text;
+            return !string.IsNullOrEmpty(errorText);
+        }
+
+        private void PlaceActionRow()
+        {
+            // With the current input at 96 and 88 high, the row sits at 96 + 88 + 52 = 236, or at
+            // 248 when that input shows an error text. Text left on the other input is ignored.
+            var inputBottom = IsPasswordStep ? PasswordInput.Bottom : EmailInput.Bottom;
+            RememberCheckbox.Top = inputBottom + ActionRowGap
+                                   + (CurrentInputShowsError() ? ErrorTextRoom : 0);
             RememberLabel.CenterY = RememberCheckbox.CenterY;
             LoginButton.CenterY = RememberLabel.CenterY;
-            EmailInput.BorderWidth = 2;
-            PasswordInput.BorderWidth = 2;
+        }
+
+        private void PlaceForgottenPassword()
+        {
             ForgottenPassword.CenterY = RememberLabel.CenterY;
             ForgottenPassword.Left = PasswordInput.Left;
-            ForgottenPassword.Hidden = currentState != LoginViewState.Password || Platform.IsTvOs;
-            Height = topWrapper.Height;
-            HeightChanged?.Invoke();
+            ForgottenPassword.Hidden = !IsPasswordStep || Platform.IsTvOs;
         }
     }
 }
